Accepting the axis limit dialog should not move a limit the user never touched. Today OK always rebuilds the value from the displayed text. Fractions of a second and the last digits of a number can vanish, and a date-time limit a day or more before day zero shows no date and comes back as a bare time of day. Pressing OK with nothing changed must return exactly the value passed in. Dates before day zero must be shown. Changing only the date must keep the time of day to the millisecond, including any part the time text omits.

The dialog takes a double in MaxMin, turns it into text when it opens, and turns the text back into a double on OK. That return trip is unconditional: BitBtn1Click assigns MaxMin from StrToDateTime, StrToTime or StrToFloat whether or not anybody typed anything. The result can therefore only be as good as the text, and the text holds less than the value does. Callers copy MaxMin back into the axis's Maximum or Minimum, so whatever is lost here becomes a real shift of the axis.

There are two causes. The first is precision. TimeToStr normally stops at seconds, and FloatToStr normally stops at about fifteen significant digits, which is fewer than some doubles need. The second is the test in FormShow that decides whether a date is shown at all. It asks for MaxMin >= 1, on the reasoning that smaller values have no whole-day part. That holds for 0.5, but not for -100.25, which has a whole-day part of -100. The date edit is blanked for it, and the click handler then takes the branch for an empty date and parses only the time.

Two inputs show the effect. Take 36526.5000028935, which is noon on 1 January 2000 plus a quarter of a second. The edits show that date and noon, and OK returns 36526.5 under the present lines; with the new ones it returns 36526.5000028935, because nothing was typed. Now take -100.25, which in the usual date-time convention is 21 September 1899 at 06:00. At present the date is blank, the time reads six o'clock, and OK returns 0.25, so the limit jumps by about a hundred days. With the new test the date appears, and an untouched OK returns -100.25.

The most direct remedy is to remember what the edits held when the form opened and compare on OK. If both texts are still the same, the user has accepted the value as it stands, and MaxMin already is that value, so no parsing is needed. I considered showing more digits and milliseconds instead, but that changes what every user sees, depends on regional formats being parseable in the same shape, and still gives no guarantee of an exact round trip. Comparing texts gives the guarantee without altering how ordinary limits look.

I take the remembered texts at the very end of FormShow, after the translation call, and read them from the controls rather than keeping the strings I assigned. That way the comparison is against what the edits really contain once the form is ready, even if a control or the translation adjusts its text. It also covers both modes with one pair of assignments. In numeric mode EMinimum is hidden, so its text cannot be changed by the user and does not disturb the check. If the same form is shown again, the texts are taken afresh.

Date-time mode has a middle case: the user changes the date and leaves the time alone. Parsing both edits would still drop the quarter second, for a part the user did not touch. So when the time text is unchanged I take the whole days from the parsed entry and the time of day from MaxMin. Moving the first example to 2 January then gives 36527.5000028935 rather than 36527.5. When the time text has changed, the parsed value is returned as it is, which is what happens today.

Two details in that combination need care. Before day zero the whole part is negative but the time still counts forward, so -2.25 means day -2 at 06:00; the time has to be subtracted from a negative day, not added. And a value such as 2.999999999999 is, to the millisecond, midnight of day 3, and is probably displayed that way. Using its raw fraction with a newly typed date would land almost a full day late. I round MaxMin to whole milliseconds before taking the fraction, so the kept time there is zero.

For the date test I add the mirrored condition, MaxMin <= -1. Values strictly between -1 and 1 still get an empty date, since their whole-day part is zero, and everything from 1 upwards is shown as before. The comment beside the test describes the old rule, and the one at the top of the class describes BitBtn1Click as simply parsing the edits back into MaxMin, so both need to change with the code.

Error handling keeps its shape. Parsing still happens inside the try block, and MaxMin is assigned only after parsing succeeds, so a failed attempt leaves both it and the remembered texts good for the next try. One visible consequence is that untouched text can no longer raise a parse message, which is right, since the user typed nothing wrong. Another is that retyping the same time text counts as leaving it alone; the edit gives no way to tell the two apart, and keeping the finer value is the safer reading.

Tests should pin the untouched case exactly, with equality and no tolerance, for 1.0 / 3 in numeric mode and for 36526.5000028935 and -100.25 in date-time mode. They should also change only the date across day zero in both directions and check the time of day within a millisecond, change only the time and expect the parsed value, and confirm that 0.5 still opens with an empty date. A malformed entry should leave MaxMin unchanged and the dialog open.

@@ -2,7 +2,9 @@
  * Edits one axis limit, held in MaxMin, as either a number or a date and time. The caller sets
  * IsDateTime and MaxMin before showing the form, and FormShow copies them into the edits. In
  * date-time mode EMaximum holds the date part and EMinimum the time part, while numeric mode uses
- * EMaximum alone. BitBtn1Click parses the edits back into MaxMin and closes with mrOk.
+ * EMaximum alone. BitBtn1Click closes with mrOk after parsing the edits back into MaxMin. The texts
+ * can hold less than the value does, so edits left as they were shown keep MaxMin exactly, and an
+ * unchanged time keeps its time of day to the millisecond.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -25,13 +27,18 @@
 
 public double MaxMin;
 
+// Texts of the two edits as the form opened, used to tell which of them the user changed.
+private string ShownMaximum;
+private string ShownMinimum;
+
 public void FormShow(object Sender)
 {
     if (IsDateTime)
     {
-        // Values below 1 have no whole-day part, so the date is left blank and only the time
-        // shows; 0.5, for example, shows an empty date and noon.
-        if (MaxMin >= 1)
+        // Values between -1 and 1 have no whole-day part, so the date is left blank and only the
+        // time shows; 0.5, for example, shows an empty date and noon. Values of -1 and below are
+        // days before day zero and do have a date.
+        if ((MaxMin >= 1) || (MaxMin <= -1))
             EMaximum.Text = Borland.Vcl.Units.SysUtils.DateToStr((Borland.Delphi.TDateTime)MaxMin);
         else
             EMaximum.Text = "";
@@ -48,23 +55,23 @@
     }
     // Translation runs after the captions are set, so the "Value:" caption is translated too.
     TeeProcs.Units.TeeProcs.TeeTranslateControl(this);
+    // Read back from the edits last, so they match what the user really starts from.
+    ShownMaximum = EMaximum.Text;
+    ShownMinimum = EMinimum.Text;
 }
 
 public void BitBtn1Click(object Sender)
 {
     try
     {
-        if (IsDateTime)
+        // With both texts unchanged MaxMin already is the accepted value, so nothing is parsed.
+        if ((EMaximum.Text != ShownMaximum) || (EMinimum.Text != ShownMinimum))
         {
-            // Date and time are joined with a space and parsed together; with an empty date only
-            // the time is parsed, giving a value below 1.
-            if ((EMaximum.Text != null) && (EMaximum.Text.Length != 0))
-                MaxMin = (double)Borland.Vcl.Units.SysUtils.StrToDateTime(EMaximum.Text + " " + EMinimum.Text);
+            if (IsDateTime)
+                MaxMin = EnteredDateTime();
             else
-                MaxMin = (double)Borland.Vcl.Units.SysUtils.StrToTime(EMinimum.Text);
+                MaxMin = Borland.Vcl.Units.SysUtils.StrToFloat(EMaximum.Text);
         }
-        else
-            MaxMin = Borland.Vcl.Units.SysUtils.StrToFloat(EMaximum.Text);
         ModalResult = Borland.Vcl.TModalResult.mrOk;
     }
     catch (System.Exception E)
@@ -73,6 +80,29 @@
         // for correction.
         TeeAxisIncr.Units.TeeAxisIncr.TeeShowIncorrect(E.Message);
     }
+}
+
+// Parses the edits in date-time mode. When the time text was left as shown, the time of day comes
+// from MaxMin instead, because the text can omit part of it.
+private double EnteredDateTime()
+{
+    const double MillisPerDay = 86400000.0;
+    double Entered;
+    // Date and time are joined with a space and parsed together; with an empty date only the
+    // time is parsed, giving a value below 1.
+    if ((EMaximum.Text != null) && (EMaximum.Text.Length != 0))
+        Entered = (double)Borland.Vcl.Units.SysUtils.StrToDateTime(EMaximum.Text + " " + EMinimum.Text);
+    else
+        Entered = (double)Borland.Vcl.Units.SysUtils.StrToTime(EMinimum.Text);
+    if (EMinimum.Text != ShownMinimum)
+        return Entered;
+
+    // Rounding to whole milliseconds keeps a value just short of midnight from adding a day.
+    double Old = System.Math.Round(MaxMin * MillisPerDay) / MillisPerDay;
+    double TimeOfDay = System.Math.Abs(Old - System.Math.Truncate(Old));
+    double Days = System.Math.Truncate(Entered);
+    // The time counts forward even before day zero: -2.25 is day -2 at 06:00.
+    return (Days < 0) ? Days - TimeOfDay : Days + TimeOfDay;
 }
 
 public void FormCreate(object Sender)
